The example console can set a pin's mode, write a level and read a level. It has no way to flip a pin, though. Checking that an output really follows the controller means typing a read, working out the opposite level, and then typing a write, again and again. Today "toggle 17" only prints the usage line.

The console should accept "toggle PIN" and flip the pin to the level it does not currently read. An optional positive count should repeat the flip. The reply line should list each level written, or the controller's error if a step fails. A count that is zero or not a number should print the usage line, as other bad input does.

Run splits each input line into words and matches them against list patterns. There are cases for id, mode, write, read, reinit and dispose, and anything else falls to the default, which returns the Usage string. Flipping a pin therefore takes two commands and a guess at the current level. The script side of a game would do this often: blink a lamp, pulse a line, or check that a written level reads back. The console is meant to show how the controller behaves, so a toggle command fits its job. It also uses only controller calls the file already makes, TryRead and Write, and the GpioLevel names.

I want two new patterns, ["toggle", var pin] and ["toggle", var pin, var word] with a guard that parses the count. Both go to one helper that takes the pin and the number of flips. That mirrors how mode and write put their parsing in a when guard, so a malformed count drops through to the default and prints Usage. Bad input is answered the same way everywhere in the console. The help text itself needs "toggle PIN [TIMES]" so the usage line stays true.

Each step of the helper reads the pin with controller.TryRead, picks GpioLevel.Low if the pin reads High and High otherwise, and writes that level with controller.Write. It collects the written levels and joins them with spaces, so the reply is still one line, as Main promises for each command. I could read once and then alternate locally, which would save reads. But reading before every write shows what the pin actually reports. If a pin does not hold what was written, the output shows the same level twice, and that is worth seeing in a tool like this.

If either call fails, the helper returns the controller's error string, just as the other cases return error. Earlier flips in the same command have already happened, so the pin is left at the last level written. The doc comment on the helper says so. I would rather not roll back, because a rollback write could fail too, and the console would then be reporting two errors on one line.

The count parse should be as strict as the existing TryParse for enums, which refuses numbers and other spellings. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture takes only plain digits, so "+3", "-1" and "3.0" are refused. Adding a check that the result is above zero rejects "0" as well. A count too large for an int fails to parse and also gives Usage. The change needs System.Globalization for those two names and System.Collections.Generic for the list of written levels.

For example, suppose pin 17 reads Low. Today "toggle 17" and "toggle 17 3" both print the usage line and touch nothing. With the change, "toggle 17" writes High and prints "High", and "toggle 17 3" prints "High Low High" and leaves the pin High. "toggle 17 0" and "toggle 17 two" still print the usage line. If the controller refuses the write, for instance because the pin is in Input mode, the reply is whatever error string Write gives, exactly as "write 17 High" would show.

Nothing else changes. The existing cases, their reply texts and the default stay the same. Main is untouched, and RunBeforeSceneLoadMethods keeps its name and signature, so the test that calls Program.RunBeforeSceneLoadMethods compiles and behaves as before. The helper fetches GpioManager.Controller itself, the way Run does at the start of every command. So a toggle after dispose or reinit sees whatever the manager currently hands out.

A test should feed "toggle PIN" and "toggle PIN 2" and check that the first reply is the opposite of the prior read. The second reply should be two alternating names, and a following read should agree with the last name printed. It should also check that "toggle PIN 0", "toggle PIN -1" and "toggle PIN x" give the usage line, and that the usage line mentions toggle.

@@ -3,6 +3,8 @@
  * from standard input, one a line, and prints one line for each, as a game's script would see it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Evtebex.DevicePlatform.ZC;
@@ -12,7 +14,8 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: id | mode PIN Input|Output | write PIN Low|High | read PIN | reinit | dispose";
+        private const string Usage =
+            "usage: id | mode PIN Input|Output | write PIN Low|High | read PIN | toggle PIN [TIMES] | reinit | dispose";
 
         public static void Main()
         {
@@ -39,6 +42,10 @@
                     return controller.Write(pin, level, out error) ? "ok" : error;
                 case ["read", var pin]:
                     return controller.TryRead(pin, out var read, out error) ? read.ToString() : error;
+                case ["toggle", var pin]:
+                    return Toggle(pin, 1);
+                case ["toggle", var pin, var word] when TryParseTimes(word, out var times):
+                    return Toggle(pin, times);
                 case ["reinit"]:
                     return controller.Reinitialize(out error) ? "ok" : error;
                 case ["dispose"]:
@@ -68,5 +75,32 @@
         /// </summary>
         private static bool TryParse<T>(string word, out T value) where T : struct, Enum =>
             Enum.TryParse(word, out value) && Enum.IsDefined(typeof(T), word);
+
+        /// <summary>
+        /// Takes only plain digits for a count above zero, so signs, zero and other spellings give the usage line.
+        /// </summary>
+        private static bool TryParseTimes(string word, out int times) =>
+            int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0;
+
+        /// <summary>
+        /// Reads the pin and writes the other level, as many times as asked, and gives the levels written.
+        /// On the first error it gives that error instead, and the pin stays at the last level written.
+        /// </summary>
+        private static string Toggle(string pin, int times)
+        {
+            var controller = GpioManager.Controller;
+            var written = new List<GpioLevel>();
+            string error;
+            for (var i = 0; i < times; i++)
+            {
+                if (!controller.TryRead(pin, out var level, out error))
+                    return error;
+                var next = level == GpioLevel.High ? GpioLevel.Low : GpioLevel.High;
+                if (!controller.Write(pin, next, out error))
+                    return error;
+                written.Add(next);
+            }
+            return string.Join(" ", written);
+        }
     }
 }
